When a delayed focus request comes due and the requested view is hidden, disabled or otherwise unable to take focus, the request is silently dropped. Focus stays where it was, so a screen reader user gets no cue that new content appeared. Callers can only guess in advance which view will be usable.

Let callers of FocusIntent and EnsureFocus optionally name further views after the delay, to be used in order when the preferred one cannot take focus at that moment. A navigation item that holds focus must still keep it, a later keyboard move must still win, and existing calls must behave as they do today.

Both public entry points accept exactly one view. EnsureFocus captures the keyboard counter, waits, and then hands that view to TryFocus if the counter has not moved. TryFocus returns early when the view is not loaded, has no handler, is not effectively visible, is disabled, or has a platform view that is not a UIElement. Each of those is a bare return from a void method, so the request ends there and nobody learns that it came to nothing.

For someone using a screen reader this is the worst moment to do nothing. A page or panel has just appeared, the caller wanted to land the user on a sensible control, and instead focus stays wherever it happened to be. The cause is that the decision about usability is made when the delay ends, while the choice of view is made when the request is placed, and nothing connects the two.

Callers already work around this. The table options sheet picks between a microphone button and its close button by asking IsEffectivelyVisible up front, and the welcome page picks the first provider button or else the username field. Such choices are made when the calling code runs. The state that matters is the one at the end of the delay, 350 milliseconds later by default for EnsureFocus and 600 for FocusIntent, and by then a button may have been disabled or hidden.

So I want the alternatives to travel with the request and be judged at the same instant as the preferred view. A trailing params array of views on both methods does that. It sits after the milliseconds argument, so calls such as EnsureFocus(target), EnsureFocus(first, 250) and FocusIntent(_share) still compile against the same methods and simply carry an empty array. A single optional fallback would also work, but an ordered list costs the same loop and covers a form with several candidate controls. The one thing to check is that nothing binds these methods by reflection or was built separately against the old signature; source callers are fine.

The delicate part is that the early exits in TryFocus do not all mean the same thing. When the view is hidden or disabled, the next candidate should get its chance. When a NavigationViewItem is found on the way up from the focused element, the right answer is to leave focus alone, and moving on to a fallback would break precisely the rule the class promises. I therefore let TryFocus return a bool that means the request is settled: false for the cases where this view cannot take focus, true when a navigation item keeps its focus. I considered a small enum with three outcomes, but the caller has only two things to do, stop or continue, so a documented bool is enough.

The final call to ui.Focus already returns a bool that is thrown away today. Returning it from TryFocus closes one more gap: a view that passes every check but is refused by the platform, for instance because it is not focusable, also leads to the next candidate. With no fallbacks that result changes nothing, because there is nothing left to try, and the preferred view is still asked exactly once.

Take a save button with IsEnabled false, and a cancel button that is loaded, visible and enabled. Today EnsureFocus(save, 350) waits, reaches the IsEnabled check and returns, and focus does not move. With EnsureFocus(save, 350, cancel), the same check yields false, cancel is tried next, passes the checks and receives keyboard focus. If save is enabled and accepts focus, TryFocus yields true and cancel is never touched.

Now take the same call while a navigation item holds focus. Save is rejected as disabled before the navigation check is reached, so the loop goes on to cancel. Cancel passes its own checks, the walk finds the navigation item, and true comes back without any focus call. That holds for any number of candidates, because no view can reach ui.Focus without passing the same walk. The keyboard counter is compared once, ahead of all candidates; they are tried synchronously in that one callback, so a single comparison covers them all.

One limit deserves a line in the documentation: in FocusIntent the delay begins with the Loaded event of the preferred view. A fallback does not start anything by itself, and one that is not loaded when its turn comes is passed over like any other unusable view. Subscribing to every fallback's Loaded event would create competing requests for a single intent, so I leave that out. The comment about a hidden subtree also needs rewording, since being passed over no longer always ends the request.

Tests should pin the order of candidates, with a usable preferred view winning over its fallbacks, a disabled or hidden one yielding to the first usable fallback, and all candidates unusable leaving focus alone. Two more should cover the stops: a focused navigation item combined with a disabled preferred view, and a keyboard intent marked during the delay. These need a real WinUI tree, so they probably belong in a UI test run instead of plain unit tests.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Moves keyboard focus to a view once it is loaded or shown, without taking it from a
 /// navigation item that already holds focus and without overriding a later keyboard move.
+/// Callers can name further views to use, in order, when the first one cannot take focus.
 /// </summary>
 internal static class ScreenReaderFocus
 {
@@ -21,15 +22,23 @@
     internal static void MarkKeyboardIntent() => _keyboardIntent++;
 
     /// <summary>Focus once the view has loaded, after a delay that lets the platform settle.
-    /// Skipped if the element is in a hidden-but-loaded subtree.</summary>
-    public static void FocusIntent(View v, int milliseconds = 600)
+    /// An element in a hidden-but-loaded subtree is passed over.</summary>
+    /// <param name="v">The preferred view. Its load starts the delay, also for the fallbacks.</param>
+    /// <param name="milliseconds">The delay between the load and the focus change.</param>
+    /// <param name="fallbacks">Views tried in order if the preferred view cannot take focus
+    /// when the delay ends. One that is not loaded by then is passed over.</param>
+    public static void FocusIntent(View v, int milliseconds = 600, params View[] fallbacks)
     {
-        v.Loaded += (_, _) => EnsureFocus(v, milliseconds);
+        v.Loaded += (_, _) => EnsureFocus(v, milliseconds, fallbacks);
     }
 
     /// <summary>Focus after a short delay (for a sidebar that has just become Visible — the item
     /// must be in the visual tree before SetFocus can take).</summary>
-    public static void EnsureFocus(View v, int milliseconds = 350)
+    /// <param name="v">The preferred view.</param>
+    /// <param name="milliseconds">The delay before the focus change.</param>
+    /// <param name="fallbacks">Views tried in order if the preferred view cannot take focus
+    /// when the delay ends.</param>
+    public static void EnsureFocus(View v, int milliseconds = 350, params View[] fallbacks)
     {
         var intent = _keyboardIntent;
         v.Dispatcher.DispatchDelayed(
@@ -37,7 +46,7 @@
             () =>
             {
                 if (intent == _keyboardIntent)
-                    TryFocus(v);
+                    FocusFirstAvailable(v, fallbacks);
             });
     }
 
@@ -58,21 +67,38 @@
         return true;
     }
 
-    private static void TryFocus(View v)
+    /// <summary>Offers focus to the preferred view, then to each fallback in order, and stops
+    /// at the first one that settles the request.</summary>
+    private static void FocusFirstAvailable(View v, View[] fallbacks)
+    {
+        if (TryFocus(v))
+            return;
+
+        foreach (var fallback in fallbacks)
+        {
+            if (TryFocus(fallback))
+                return;
+        }
+    }
+
+    /// <summary>True when the request is settled: the view took focus, or a navigation item
+    /// keeps the focus it holds. False when this view cannot take focus, so that the next
+    /// one may be tried.</summary>
+    private static bool TryFocus(View v)
     {
         if (!v.IsLoaded
             || v.Handler == null
             || !IsEffectivelyVisible(v))
         {
-            return;
+            return false;
         }
 
         if (!v.IsEnabled)
-            return;
+            return false;
 
         if (v.Handler.PlatformView is not UIElement ui)
         {
-            return;
+            return false;
         }
 
         if (ui.XamlRoot is { } xamlRoot)
@@ -81,12 +107,12 @@
                  focused != null;
                  focused = VisualTreeHelper.GetParent(focused))
             {
-                // A navigation item keeps the focus it already holds.
+                // A navigation item keeps the focus it already holds, so no fallback may follow.
                 if (focused is NavigationViewItem)
-                    return;
+                    return true;
             }
         }
 
-        ui.Focus(WinFocusState.Keyboard);
+        return ui.Focus(WinFocusState.Keyboard);
     }
 }
